The error log window loses track of its own contents once it is open. When new entries arrive, they are added to the local data, but the grid keeps its old row count. The newest entries show at the top, and the same number of the oldest loaded entries silently drop off the bottom.

Entries removed by the automatic deletion stay visible until the window is reopened.

If the database holds fewer rows than were counted when loading started, batch loading never finishes. Saving then stays marked as incomplete, and refreshes stop.

The grid should always show exactly the rows the window has loaded.

The form keeps a local copy of the log in dtErrorLog and shows it through a virtual-mode grid. CellValueNeeded reads the table's DefaultView, sorted by ErrorTime descending. The grid only knows how many rows to show through RowCount, and that is set from Count in tmrStart_Tick. Count in turn comes from a database count taken at load time. So the displayed rows are the first Count rows of the newest-first view, whatever the table actually holds.

That mismatch is the root of the weakness. In the incremental branch of tmrRefreshData_Tick, FillByTimestamp or FillByErrorTypeTimestamp adds rows to dtErrorLog. The code says outright that Count and the grid's RowCount are left as they are on that path. Take 120 loaded rows with Count 120, and a notification that brings 3 new entries. The table now holds 123 rows and the view puts the three new ones at indices 0 to 2. RowCount is still 120, so view indices 120 to 122, the three oldest entries, can no longer be reached. Each further refresh pushes more history out of sight.

Deletion has the mirror problem. Whenever auto-delete is configured without a time of day and not disabled globally, the refresh calls Database.Derror.DeleteOldEntries with today minus ErrorLogAutoDeleteDays. It does nothing to the local table. With 30 days configured, entries older than that cut-off vanish from the database but stay in the grid. A save from the form then probably still writes them out.

The third problem is in tmrLoad_Tick. It loops as long as dtErrorLog.Count is below Count, fetching the next batch below the ID of the last appended row. Suppose the database holds fewer rows than counted, for example 480 after entries were deleted elsewhere while 500 were counted. Once the 480 are in, every further batch adds nothing. TopID stays the same and the timer restarts forever. Preloading never clears, so every notification returns at once from tmrRefreshData_Tick, and the save dialog is told the data is incomplete indefinitely.

All three come down to Count being a snapshot of the database rather than a description of the table. I make Count follow the table once loading is over. A small helper sets Count to dtErrorLog.Count, sets the grid's RowCount to match when it differs, and invalidates the grid. I call it at the end of every incremental refresh and at the point where batch loading finishes. In the 123-row example above, Count and RowCount become 123, and the oldest three rows stay reachable at the bottom. I considered only growing RowCount by the number of rows the fill returned. That relies on the fill's return value and would not cover rows removed locally, whereas reading the table's own count covers both directions with one rule.

For the deletion side, I compute the cut-off once in the refresh, pass it to DeleteOldEntries, and drop local rows whose ErrorTime lies before the same cut-off. Those rows are collected first and removed afterwards, since a DataRowCollection cannot change while it is enumerated. I read ErrorTime through the row indexer and check it is a DateTime, so a DBNull value does not throw. DeleteOldEntries probably uses the same strict "older than" comparison on ErrorTime; that still has to be checked against its query. A full reload after every auto-delete would also be correct, but it would re-run batch loading on every notification, which is exactly what the incremental path exists to avoid. Pruning only runs after Preloading has cleared, because the refresh returns early before that. The batch loader's reliance on insertion order for TopID is therefore never disturbed.

For the loader, I remember the table count before the batch. If the batch leaves it unchanged, loading is treated as finished instead of restarting the timer. The finishing path then runs exactly as it does when Count is reached: it clears Preloading and hides the progress bar. It then syncs the row count, so in the 480-of-500 case Count and RowCount become 480 and no blank rows remain at the end. Finally it calls tmrRefreshData_Tick once. The same sync also handles the opposite case. If entries were written while loading, a batch may probably bring in more rows than Count, and the bar clamp already allows for that. Those extra rows now become visible instead of staying beyond RowCount. I compare counts rather than using the adapter's return value because the form never uses that value today. The retry path in the catch block still restarts the same batch.

While restructuring this, the full reload sequence is an obstacle. The constructor, the no-timestamp branch of the refresh and btnDelete_Click each contain their own copy of it: clear the table, read the timestamp, count by mode, set up the progress bar, disable saving and set Preloading. The delete handler even reads the timestamp twice. I pull this into one method that prepares a reload, plus one that returns the mode-dependent database count. The two reload paths then call tmrStart_Tick themselves, and the constructor keeps leaving that to the Shown handler. The prepare step also sets the wait cursor, so the separate assignment at the end of the constructor goes. Setting it earlier in the constructor makes no visible difference, since the form is not shown yet.

Behaviour on the reload paths stays as it was. The timestamp is read before counting, the bar is only shown for a positive count, and mnuSave is disabled until the first tmrLoad tick. A refresh whose stored timestamp is null still clears, recounts and reloads. The delete dialog still traces the step and deletes before reloading.

Some edge cases need thought. With an empty log, Count is 0 and the first tmrLoad tick finds the table already complete. The sync then sets RowCount to 0, which the existing code already does in tmrStart_Tick, so the grid evidently allows it. Shrinking RowCount when pruning removes rows is handled by the grid itself. Always invalidating after a sync costs one repaint per refresh, which is negligible next to the database round trip. If pruning removes rows and the refresh then takes the reload branch, the reload clears the table anyway.

The comments that describe the old behaviour have to follow: the file header, the Preloading and Count field docs, the remark in the refresh that Count is left unchanged, and the loader's completion note. Nothing outside the form calls into these members, and the constructors keep their signatures.

A test should pin down three things. After loading N rows and an incremental fill of k rows, the grid's RowCount must equal N+k, and the last view row must be the oldest entry. With auto-delete enabled, local rows with ErrorTime before the cut-off must be gone after a refresh, and RowCount must shrink accordingly. When the database holds fewer rows than were counted, tmrLoad must stop, clear Preloading and leave RowCount equal to the rows actually loaded.

@@ -2,9 +2,11 @@
  * Shows the background-service error log in a virtual-mode grid that is filled in batches. The
  * constructor reads the current row count and largest timestamp. Showing the form starts tmrStart,
  * which sizes the grid and starts tmrLoad. tmrLoad appends one batch per tick until the local
- * table holds Count rows, then clears Preloading and calls tmrRefreshData_Tick once. After that,
- * each Refresh notification from the notify client either appends rows newer than the stored
- * timestamp or, when no timestamp was stored, reloads from scratch. Grid cells are never stored:
+ * table holds Count rows or a batch adds nothing, then clears Preloading, sizes the grid to the
+ * rows actually loaded and calls tmrRefreshData_Tick once. After that, each Refresh notification
+ * from the notify client either appends rows newer than the stored timestamp and sizes the grid
+ * to match, or, when no timestamp was stored, reloads from scratch. Entries removed by the
+ * automatic deletion are dropped from the local table as well. Grid cells are never stored:
  * CellValueNeeded reads them from the table's default view, sorted newest first.
  */
 using System;
@@ -65,13 +67,15 @@
         private bool AdminMode;
 
         /// <summary>
-        /// True from construction or reload until tmrLoad has filled Count rows; while set, refresh
-        /// ticks return at once and the save dialog is told the data is incomplete.
+        /// True from construction or reload until tmrLoad has filled Count rows or a batch adds
+        /// nothing; while set, refresh ticks return at once and the save dialog is told the data
+        /// is incomplete.
         /// </summary>
         private bool Preloading = true;
         /// <summary>
         /// Target row count for batch loading and the grid's RowCount; GetValueOrDefault turns a
-        /// null count into 0, which skips the progress bar.
+        /// null count into 0, which skips the progress bar. When loading ends and after each
+        /// incremental refresh it is set to the number of rows held in the local table.
         /// </summary>
         private int Count = 0;
 
@@ -134,35 +138,8 @@
                 Database.Derror.DeleteOldEntries(DateTime.Today.AddDays(-1 * MekmDatabaseSettings.DatabaseSettins.AutoDelete.ErrorLogAutoDeleteDays));
             }
 
-            dtErrorLog.Clear();
-
-            // Read before counting so a later refresh compares against the state at load time.
-            MaxTimestamp = Database.Derror.taErrorLog.GetMaxTimestamp();
-            if (AdminMode)
-            {
-                Count = Database.Derror.taErrorLog.CountAll().GetValueOrDefault();
-            }
-            else
-            {
-                Count = Database.Derror.taErrorLog.CountByErrorType((byte)MekmDx.ErrorLogTypes.Error, (byte)MekmDx.ErrorLogTypes.Critical).GetValueOrDefault();
-            }
-
-
-            if (Count > 0)
-            {
-                // Count is the bar's Maximum; tmrLoad advances Value by the rows loaded so far and
-                // hides the bar when done.
-                barLoadState.Maximum = Count;
-                barLoadState.Value = 0;
-                barLoadState.Visible = true;
-            }
-
-            // Enabled again at the end of the first tmrLoad tick.
-            mnuSave.Enabled = false;
-
-
-
-            Preloading = true;
+            // Loading itself starts from frmErrorLog_Shown through tmrStart.
+            PrepareReload();
 
             // Unsubscribed in frmErrorLog_Disposed; the handler is only attached by this
             // constructor.
@@ -173,9 +150,6 @@
             // Newest entries first in the grid; the sort applies to the view, while batch loading
             // relies on the table's insertion order.
             dtErrorLog.DefaultView.Sort = "ErrorTime DESC";
-
-            // Reset to the default cursor by tmrStart_Tick once the grid is sized.
-            Cursor = Cursors.WaitCursor;
         }
 
         /// <summary>
@@ -218,6 +192,85 @@
 
         }
 
+        /// <summary>
+        /// Reads the number of log rows in the database that this form shows; outside admin mode
+        /// only the Error and Critical types are counted, and a null count becomes 0.
+        /// </summary>
+        private int CountDatabaseRows()
+        {
+            if (AdminMode)
+            {
+                return Database.Derror.taErrorLog.CountAll().GetValueOrDefault();
+            }
+            return Database.Derror.taErrorLog.CountByErrorType((byte)MekmDx.ErrorLogTypes.Error, (byte)MekmDx.ErrorLogTypes.Critical).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Empties the local table and prepares a batch load from scratch; the caller starts the
+        /// loading through tmrStart_Tick.
+        /// </summary>
+        private void PrepareReload()
+        {
+            dtErrorLog.Clear();
+
+            // Read before counting so a later refresh compares against the state at load time.
+            MaxTimestamp = Database.Derror.taErrorLog.GetMaxTimestamp();
+            Count = CountDatabaseRows();
+
+            if (Count > 0)
+            {
+                // Count is the bar's Maximum; tmrLoad advances Value by the rows loaded so far and
+                // hides the bar when done.
+                barLoadState.Maximum = Count;
+                barLoadState.Value = 0;
+                barLoadState.Visible = true;
+            }
+
+            // Enabled again at the end of the first tmrLoad tick.
+            mnuSave.Enabled = false;
+
+            Preloading = true;
+
+            // Reset to the default cursor by tmrStart_Tick once the grid is sized.
+            Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Makes Count and the grid's RowCount match the rows actually held in the local table and
+        /// repaints, so appended rows are reachable and removed rows leave no blank lines.
+        /// </summary>
+        private void SyncRowCount()
+        {
+            Count = dtErrorLog.Count;
+            if (dgvErrorLog.RowCount != Count)
+            {
+                dgvErrorLog.RowCount = Count;
+            }
+            dgvErrorLog.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes local rows whose ErrorTime lies before the given cut-off, matching what
+        /// DeleteOldEntries removed in the database.
+        /// </summary>
+        private void RemoveLocalEntriesBefore(DateTime DeleteTime)
+        {
+            // Collected first because the collection cannot change while it is enumerated.
+            List<System.Data.DataRow> RowsToRemove = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow Row in dtErrorLog.Rows)
+            {
+                object Value = Row["ErrorTime"];
+                if (Value is DateTime && (DateTime)Value < DeleteTime)
+                {
+                    RowsToRemove.Add(Row);
+                }
+            }
+            foreach (System.Data.DataRow Row in RowsToRemove)
+            {
+                dtErrorLog.Rows.Remove(Row);
+            }
+        }
+
         private void tmrStart_Tick(object sender, EventArgs e)
         {
             // One-shot timer; it is also called directly, with null arguments, by the reload
@@ -255,7 +308,11 @@
 
             if ((MekmDatabaseSettings.DatabaseSettins.AutoDelete.DeleteAtTimeOfDay == null) && MekmDatabaseSettings.DatabaseSettins.AutoDelete.UseErrorLogAutoDelete && !MekmGlobalSettings.GlobalSettings.GetDisableAutoDelete)
             {
-                Database.Derror.DeleteOldEntries(DateTime.Today.AddDays(-1 * MekmDatabaseSettings.DatabaseSettins.AutoDelete.ErrorLogAutoDeleteDays));
+                DateTime DeleteTime = DateTime.Today.AddDays(-1 * MekmDatabaseSettings.DatabaseSettins.AutoDelete.ErrorLogAutoDeleteDays);
+                Database.Derror.DeleteOldEntries(DeleteTime);
+                // The same cut-off is applied to the local table, so entries removed from the
+                // database leave the grid without a full reload.
+                RemoveLocalEntriesBefore(DeleteTime);
             }
 
             // The previous value decides between an incremental fill and a full reload.
@@ -266,44 +323,25 @@
             // tmrStart_Tick, exactly as after a deletion.
             if (OldMaxTimestamp == null)
             {
-                dtErrorLog.Clear();
-
-                MaxTimestamp = Database.Derror.taErrorLog.GetMaxTimestamp();
+                PrepareReload();
+                tmrStart_Tick(null, null);
+            }
+            else
+            {
                 if (AdminMode)
                 {
-                    Count = Database.Derror.taErrorLog.CountAll().GetValueOrDefault();
+                    // Rows returned are added to dtErrorLog.
+                    Database.Derror.taErrorLog.FillByTimestamp(dtErrorLog, OldMaxTimestamp);
                 }
                 else
                 {
-                    Count = Database.Derror.taErrorLog.CountByErrorType((byte)MekmDx.ErrorLogTypes.Error, (byte)MekmDx.ErrorLogTypes.Critical).GetValueOrDefault();
-                }
-                if (Count > 0)
-                {
-                    barLoadState.Maximum = Count;
-                    barLoadState.Value = 0;
-                    barLoadState.Visible = true;
-                }
-
-                mnuSave.Enabled = false;
-
-
-
-                Preloading = true;
-                Cursor = Cursors.WaitCursor;
-                tmrStart_Tick(null, null);
-            }
-            else
-            {
-                if (AdminMode)
-                {
-                    // Rows returned are added to dtErrorLog; Count and the grid's RowCount are
-                    // left as they are on this path.
-                    Database.Derror.taErrorLog.FillByTimestamp(dtErrorLog, OldMaxTimestamp);
-                }
-                else
-                {
                     Database.Derror.taErrorLog.FillByErrorTypeTimestamp(dtErrorLog, OldMaxTimestamp, (byte)MekmDx.ErrorLogTypes.Error, (byte)MekmDx.ErrorLogTypes.Critical);
                 }
+
+                // Count and the grid's RowCount follow the table, so new entries at the top of the
+                // newest-first view do not push the oldest loaded rows past the last grid row, and
+                // locally removed entries leave no blank rows.
+                SyncRowCount();
             }
 
         }
@@ -534,32 +572,7 @@
                     // a refresh with no stored timestamp follows.
                     Database.Derror.DeleteOldEntries(dlg.DeleteTime);
 
-                    MaxTimestamp = Database.Derror.taErrorLog.GetMaxTimestamp();
-
-                    dtErrorLog.Clear();
-
-                    MaxTimestamp = Database.Derror.taErrorLog.GetMaxTimestamp();
-                    if (AdminMode)
-                    {
-                        Count = Database.Derror.taErrorLog.CountAll().GetValueOrDefault();
-                    }
-                    else
-                    {
-                        Count = Database.Derror.taErrorLog.CountByErrorType((byte)MekmDx.ErrorLogTypes.Error, (byte)MekmDx.ErrorLogTypes.Critical).GetValueOrDefault();
-                    }
-                    if (Count > 0)
-                    {
-                        barLoadState.Maximum = Count;
-                        barLoadState.Value = 0;
-                        barLoadState.Visible = true;
-                    }
-
-                    mnuSave.Enabled = false;
-
-
-
-                    Preloading = true;
-                    Cursor = Cursors.WaitCursor;
+                    PrepareReload();
                     // Restarts the grid sizing and batch loading at once instead of waiting for a
                     // timer.
                     tmrStart_Tick(null, null);
@@ -652,7 +665,9 @@
             tmrLoad.Stop();
 
 
-            if (dtErrorLog.Count < Count)
+            // Loading is complete once the table holds at least Count rows.
+            bool Finished = dtErrorLog.Count >= Count;
+            if (!Finished)
             {
                 int Start = dtErrorLog.Count;
                 // The first batch starts from int.MaxValue; each later batch gets the ID of the
@@ -687,29 +702,41 @@
                     return;
                 }
 
-                // Clamped because the table can hold more rows than Count, and a Value above
-                // Maximum would throw.
-                barLoadState.Value = Math.Min(dtErrorLog.Count, barLoadState.Maximum);
-
-                if (dgvErrorLog.FirstDisplayedScrollingRowIndex < dtErrorLog.Rows.Count)
-                {
-                    // Repaints only if the visible rows reach index Start or beyond: showing rows
-                    // 0 to 19 with Start 0 repaints, with Start 1000 it does not.
-                    if ((dgvErrorLog.FirstDisplayedScrollingRowIndex + dgvErrorLog.DisplayedRowCount(true)) > Start)
+                if (dtErrorLog.Count == Start)
+                {
+                    // A batch that adds nothing means the database holds fewer rows than were
+                    // counted, for example after entries were deleted elsewhere while loading;
+                    // loading ends with the rows there are instead of repeating the same batch.
+                    Finished = true;
+                }
+                else
+                {
+                    // Clamped because the table can hold more rows than Count, and a Value above
+                    // Maximum would throw.
+                    barLoadState.Value = Math.Min(dtErrorLog.Count, barLoadState.Maximum);
+
+                    if (dgvErrorLog.FirstDisplayedScrollingRowIndex < dtErrorLog.Rows.Count)
                     {
-                        dgvErrorLog.Invalidate();
+                        // Repaints only if the visible rows reach index Start or beyond: showing rows
+                        // 0 to 19 with Start 0 repaints, with Start 1000 it does not.
+                        if ((dgvErrorLog.FirstDisplayedScrollingRowIndex + dgvErrorLog.DisplayedRowCount(true)) > Start)
+                        {
+                            dgvErrorLog.Invalidate();
+                        }
                     }
-                }
-
-
-                tmrLoad.Start();
-
-            }
-            else
-            {
-                // Loading is complete once the table holds at least Count rows.
+
+                    tmrLoad.Start();
+                }
+            }
+
+            if (Finished)
+            {
                 Preloading = false;
                 barLoadState.Visible = false;
+
+                // The table may hold fewer rows than counted after a batch that added nothing, or
+                // more when entries were written while loading; the grid is sized to what is there.
+                SyncRowCount();
 
                 // Picks up entries written while loading, now that Preloading no longer blocks the
                 // refresh.
